The database quietly tolerates the same name being used by more than one entry. A name repeated inside one bank leaves the later entry unreachable. A name shared by two banks is resolved differently by different lookups, because each lookup searches the banks in its own order. Nothing points either case out, so a wrong icon or prefab only shows up in play. I want the database to be able to list every such name clash, including repeats among the craftable objects. The editor should warn about clashes whenever the banks are edited in the inspector.

Every lookup in this class is a linear scan that returns the first entry whose Name equals the argument. When a lookup covers several banks, it scans them one after another. The header comment states the consequence: when a name appears in several banks, the earlier bank wins. A miss returns null, and only findSelledObject and FindRessource log an error. Nothing anywhere checks whether a name is unique, so the data itself decides which entry a caller gets, and nothing reports that choice.

Two kinds of clash are possible, and they differ in how bad they are. The first is a name repeated inside one bank. Every lookup walks a bank from index zero and returns on the first match. It finishes a bank before moving to the next. So the later copy can never be returned by any lookup by name. That entry is dead data, and it is almost certainly a mistake, such as a copied row in the inspector that was never renamed.

The second kind is a name present in two different banks, and here the inconsistent search orders matter. findSprite searches resource, completed, tool, meuble, special. findSelledObject searches meuble, tool, resource. FindRessource searches resource, crafting, completed, tool, meuble. Suppose "Sugar" sits in both ressourceBank and toolBank. Today findSprite("Sugar") gives the resource icon and FindRessource("Sugar") gives the resource prefab, but findSelledObject("Sugar") gives the tool prefab. A job tag would show one thing, and the selling path would spawn another. Nothing in the code would complain.

I considered reordering the lookups so they all agree. That would change what existing callers get today for any name that already clashes, and the current orders may well be deliberate; the doc on findSelledObject even notes that its order differs from findSprite's. I also considered rejecting duplicates at lookup time, but that puts a cost on every call and still only surfaces the problem when that exact name is looked up. Reporting clashes as a property of the data is the change that fits: the lookups stay exactly as they are, and a person editing the banks learns about a clash when they make it.

So I am adding a public audit method on the database that returns the clashes as an array of readable strings. An empty array means the banks are clean. Returning strings rather than logging inside the method keeps it usable from a test. A test can build a database the way the host scene does, by assigning arrays to the public fields, and then assert on the result. A test should pin down that clean banks give an empty array, that a repeat within one bank is reported once with its index, and that a cross-bank name is reported with both bank names.

The work per bank goes into a private helper that takes a label, the bank, a dictionary of names to the bank that first held them, and the list of clashes. Inside one bank it keeps its own set of names seen so far. If a name is already in that set, it is a within-bank repeat, and the message says the entry at that index is never returned. Otherwise, if the dictionary already has the name from an earlier bank, it is a cross-bank clash naming both banks. If the name is new, the current bank is recorded as its first owner. Keeping the per-bank set separate from the dictionary matters. Take a name that appears once in bank A and twice in bank B. The second B entry should be called a repeat within B, not a second "in both A and B" line, and a single shared dictionary could not tell those apart.

The audit feeds the six IconAndObject banks in field order: ressourceBank, completedBank, meubleBank, specialBank, toolBank, CraftingBank. That order only decides which bank is named first in a cross-bank message; it does not claim to be any lookup's priority. Then it checks CraftableObjects separately with its own set. FindObject reads only that array, so a repeat there hides the later object. A craftable sharing a name with a bank entry is the normal case and must not be reported.

For a concrete case, take ressourceBank holding "Spoon", "Sugar", "Spoon" and toolBank holding "Sugar". The audit returns two lines. The first is "Spoon appears more than once in ressourceBank; entry 2 is never returned". The second is "Sugar is in both ressourceBank and toolBank". With banks like the host scene builds, where specialBank holds only "XP" and "Escape" and CraftingBank and CraftableObjects are empty, the result is empty unless the generated lists themselves repeat a name.

I have to be careful about cross-bank reports. Some of them may be intentional. A crafting prefab and a completed prefab could plausibly share a name, with findUnCompletedObject and findCompleted each reading only their own bank. That is why the editor hook reports them as warnings rather than errors. The doc comment says plainly that a shared name is reported because the orders differ, not because it is always wrong. I still report them, because every pair of banks except specialBank and CraftingBank is searched together by at least one lookup. findSprite covers all pairs among resource, completed, tool, meuble and special, and FindRessource pairs crafting with the other four. A shared name therefore affects some lookup unless only specialBank and CraftingBank share it.

Null banks are skipped by returning early from the helper. In the editor, Unity can call the hook before every array is populated, and a host that builds the database by hand might leave one unset. Entries whose name is null or empty are skipped too, because an empty slot is not a name anyone looks up. I do not add protection against a null element inside a bank. The lookups would already fail on such an element, and inspector-serialized arrays do not produce them.

For the editor hook I use OnValidate. Unity calls it when the component is loaded or changed in the inspector, which is exactly when a clash gets introduced. I log each clash with Debug.LogWarning and pass the component as context, so clicking the message selects the database object. I deliberately leave init alone. TutorialSelectionManager calls init on the scene's database, and running the audit there would add work and log noise to every scene start. It could also touch banks that a host assigns after registration.

The new code needs List, Dictionary and HashSet, so System.Collections.Generic becomes an import. The file-level comment currently says only that the earlier bank wins. I extend it to say that clashes can be listed by the audit and are warned about in the editor, so the comment stays an accurate summary of the class.

Callers see no difference. findTexture, findTextureMeuble, findSprite, findUnCompletedObject, FindObject, findSelledObject, findCompleted, findRecipe, FindRessource and GetCompletedsObj are untouched, as are their orders, null results and error texts. The ArcadeSellingBox, DealerJobScript, TutorialLoader and spawner code get the same objects they get now. Instance is still set only by init. The only new visible behaviour is the public audit method and warnings in the editor console when the data really does contain a clash.

@@ -3,9 +3,12 @@
  * prefab, and answers lookups by name with linear scans. init must run before anything reads
  * Instance. Each lookup searches a fixed sequence of banks and returns the first exact name match,
  * so when a name appears in several banks the earlier bank wins. A miss returns null, and only
- * findSelledObject and FindRessource also log an error.
+ * findSelledObject and FindRessource also log an error. FindDuplicateNames lists every name that
+ * more than one entry answers to, and the editor warns about each of them whenever the banks are
+ * edited in the inspector.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectDatabase : MonoBehaviour
@@ -20,6 +23,19 @@
 	}
 
 	/// <summary>
+	/// Called by the editor when the component is loaded or edited in the inspector; reports every
+	/// name clash found by FindDuplicateNames as a warning so it is seen before play.
+	/// </summary>
+	private void OnValidate()
+	{
+		string[] clashes = this.FindDuplicateNames();
+		for (int i = 0; i < clashes.Length; i++)
+		{
+			Debug.LogWarning(clashes[i], this);
+		}
+	}
+
+	/// <summary>
 	/// Searches the resource bank and then the completed bank, and returns the entry's Texture
 	/// rather than its Icon.
 	/// </summary>
@@ -158,6 +174,38 @@
 		
 
 	/// <summary>
+	/// Lists every name that more than one entry answers to. A name repeated inside one bank or in
+	/// CraftableObjects leaves the later entry unreachable by every lookup. A name shared by two
+	/// banks is reported too, because the lookups search the banks in different orders and can
+	/// resolve the same name to different entries. Null banks and entries with an empty name are
+	/// skipped, and an empty array means there is no clash.
+	/// </summary>
+	public string[] FindDuplicateNames()
+	{
+		List<string> clashes = new List<string>();
+		Dictionary<string, string> firstBank = new Dictionary<string, string>();
+		this.collectDuplicateNames("ressourceBank", this.ressourceBank, firstBank, clashes);
+		this.collectDuplicateNames("completedBank", this.completedBank, firstBank, clashes);
+		this.collectDuplicateNames("meubleBank", this.meubleBank, firstBank, clashes);
+		this.collectDuplicateNames("specialBank", this.specialBank, firstBank, clashes);
+		this.collectDuplicateNames("toolBank", this.toolBank, firstBank, clashes);
+		this.collectDuplicateNames("CraftingBank", this.CraftingBank, firstBank, clashes);
+		if (this.CraftableObjects != null)
+		{
+			HashSet<string> craftableNames = new HashSet<string>();
+			foreach(var o in this.CraftableObjects)
+			{
+				if (o == null || string.IsNullOrEmpty(o.Name)) continue;
+				if (!craftableNames.Add(o.Name))
+				{
+					clashes.Add(o.Name + " appears more than once in CraftableObjects");
+				}
+			}
+		}
+		return clashes.ToArray();
+	}
+
+	/// <summary>
 	/// The order here is meuble, tool, resource, which differs from findSprite, so a name present
 	/// in both the tool and resource banks resolves to the tool entry.
 	/// </summary>
@@ -294,6 +342,40 @@
 			objects[i] = this.completedBank[i].Object;
 		}
 		return objects;
+	}
+
+	/// <summary>
+	/// Adds to clashes every name of bank that is already taken, either earlier in the same bank or
+	/// by an earlier bank recorded in firstBank, and records in firstBank the names first seen here.
+	/// </summary>
+	private void collectDuplicateNames(string bankName, IconAndObject[] bank, Dictionary<string, string> firstBank, List<string> clashes)
+	{
+		if (bank == null)
+		{
+			return;
+		}
+		HashSet<string> seenHere = new HashSet<string>();
+		for (int i = 0; i < bank.Length; i++)
+		{
+			string name = bank[i].Name;
+			if (string.IsNullOrEmpty(name))
+			{
+				continue;
+			}
+			string owner;
+			if (!seenHere.Add(name))
+			{
+				clashes.Add(name + " appears more than once in " + bankName + "; entry " + i + " is never returned");
+			}
+			else if (firstBank.TryGetValue(name, out owner))
+			{
+				clashes.Add(name + " is in both " + owner + " and " + bankName);
+			}
+			else
+			{
+				firstBank[name] = bankName;
+			}
+		}
 	}
 
 	/// <summary>
